In the capture the flag settings, a reader has to match each serialized field with its public property by hand. The fields stand in one run, the properties stand in a second run at the end of the class, and every property uses the long nested get-and-return form. The notes on the respawn delay and the action arrays therefore sit far from the values they explain. Make it obvious at a glance how each setting is exposed. Property names, types, returned values, inspector tooltips, defaults and saved assets must stay as they are, and the header comment must remain accurate.

The class holds six serialized protected fields, and each has one public read-only property. The fields come first with their tooltips, and the properties follow as a separate list at the end, which the header comment describes as being grouped there. Every property body is a get accessor wrapping a single return statement, so two levels of braces surround one field name. Nothing computes, checks or converts anything; the block is a second copy of the field list in accessor form.

That split is what makes the file awkward. The four action array names differ only by Enemy and by Returned or Scored, so confirming that OnEnemyFlagReturned really returns m_onEnemyFlagReturned means comparing two similar lists. The documentation is divided too: the tooltip on m_respawnDuration says what the value means, while the remark that it reads 5.0 by default and that zero or negative values are not rejected sits with the property, well below. Someone changing the default can easily miss that the remark repeats the number.

I want each property directly beneath its field, written as an expression-bodied member. With the arrow form, a line such as RespawnDuration => m_respawnDuration states the whole relationship, and the field it names is just above. Shortening the bodies alone would leave the two parallel lists, and moving the long form around would keep the brace noise, so I do both for the same purpose. The existing summaries travel with RespawnDuration and OnFlagReturned, because their content is still right and now sits beside the matching tooltip.

An auto-property with the serialization attribute aimed at its backing field would be shorter still, but I reject it. Unity stores values under the field name, so replacing m_respawnDuration with a generated backing field would detach the values already saved, and it would also take away protected fields that a subclass may use. The fields therefore keep their names, types, attributes, initialisers and relative order. Properties are not serialized by Unity, so their position has no bearing on the inspector or on saved data.

Behaviour is identical on every read. With the default, RespawnDuration gives 5.0 through the nested getter and 5.0 through the arrow form. If an asset holds -1, both give -1, since neither filters the value, and the summary goes on saying so. For the arrays, OnFlagScored returns the same GDActionArray instance that m_onFlagScored holds, whether that is the one built with 0 or one loaded from an asset. The detail to get right is the arrow rather than an equals sign: the arrow evaluates the field at each access, so a value that Unity fills in after construction is still seen.

Callers need no change. GDContraptionObjectiveFlag reads CarryingFlagState and RespawnDuration from this type, and both remain public, get-only and of the same type. The one thing to adapt alongside the code is the header comment, since its closing sentence about properties grouped at the end would become false; it should say that each property is declared directly below its field. Expression-bodied properties need C# 6 or later, which the project's Unity version probably supports, but that setting still has to be checked before this goes in.

Compilation covers most of the risk, because a misspelt field name fails at once. What it cannot catch is a crossed pair among the four arrays, as they all share one type. A useful test would give the four array fields distinct instances through a small subclass, then assert that each property returns its own one by reference. The same test can check that a fresh object reports 5.0 for RespawnDuration and that a negative value comes back unaltered.

@@ -1,8 +1,8 @@
 /*
  * Holds capture the flag settings: the state applied to a flag carrier, a respawn delay after a
  * score, and four action arrays that split returns and scores by whether the player's own flag or
- * the enemy's flag is involved. All fields are serialized and read through the properties grouped
- * at the end.
+ * the enemy's flag is involved. All fields are serialized, and each one is read through the
+ * property declared directly below it.
  */
 using System;
 using UnityEngine;
@@ -17,45 +17,44 @@
         [Tooltip("The state that gets applied when carrying the flag")]
         [SerializeField] protected GameDesign.GDState   m_carryingFlagState;
 
+        public GameDesign.GDState   CarryingFlagState => m_carryingFlagState;
+
         /// ---------------------------------------------------------------------------------------------
         [Tooltip("How long it takes the flag to respawn after a score event")]
         [SerializeField] protected float                m_respawnDuration = 5.0f;
+
+        /// <summary>
+        /// Reads 5.0 unless it is changed on the asset; this class does not reject zero or negative
+        /// values.
+        /// </summary>
+        public float                RespawnDuration => m_respawnDuration;
 
         /// ---------------------------------------------------------------------------------------------
         [Tooltip("Actions on flag returned")]
         [SerializeField]    protected GameDesign.GDActionArray m_onFlagReturned = new GameDesign.GDActionArray( 0 );
 
+        /// <summary>
+        /// The own-flag and enemy-flag arrays let the same event run different actions depending on
+        /// which side's flag was involved. Code outside this class chooses which array to run.
+        /// </summary>
+        public GameDesign.GDActionArray   OnFlagReturned => m_onFlagReturned;
+
         /// ---------------------------------------------------------------------------------------------
         [Tooltip("Actions on enemy flag returned")]
         [SerializeField]    protected GameDesign.GDActionArray m_onEnemyFlagReturned = new GameDesign.GDActionArray( 0 );
+
+        public GameDesign.GDActionArray   OnEnemyFlagReturned => m_onEnemyFlagReturned;
 
         /// ---------------------------------------------------------------------------------------------
         [Tooltip("Actions on flag scored")]
         [SerializeField]    protected GameDesign.GDActionArray m_onFlagScored = new GameDesign.GDActionArray( 0 );
 
+        public GameDesign.GDActionArray   OnFlagScored => m_onFlagScored;
+
         /// ---------------------------------------------------------------------------------------------
         [Tooltip("Actions on enemy flag scored")]
         [SerializeField]    protected GameDesign.GDActionArray m_onEnemyFlagScored = new GameDesign.GDActionArray( 0 );
 
-        /// ---------------------------------------------------------------------------------------------
-        public GameDesign.GDState   CarryingFlagState { get { return m_carryingFlagState; } }
-
-        /// <summary>
-        /// Reads 5.0 unless it is changed on the asset; this class does not reject zero or negative
-        /// values.
-        /// </summary>
-        public float                RespawnDuration { get { return m_respawnDuration; } }
-
-        /// <summary>
-        /// The own-flag and enemy-flag arrays let the same event run different actions depending on
-        /// which side's flag was involved. Code outside this class chooses which array to run.
-        /// </summary>
-        public GameDesign.GDActionArray   OnFlagReturned { get { return m_onFlagReturned; } }
-
-        public GameDesign.GDActionArray   OnEnemyFlagReturned { get { return m_onEnemyFlagReturned; } }
-
-        public GameDesign.GDActionArray   OnFlagScored { get { return m_onFlagScored; } }
-
-        public GameDesign.GDActionArray   OnEnemyFlagScored { get { return m_onEnemyFlagScored; } }
+        public GameDesign.GDActionArray   OnEnemyFlagScored => m_onEnemyFlagScored;
     }
 }
